The storage summary keeps listening to controllers and aggregates after they have been taken out of the system it describes. When an aggregate is deleted, or a controller is removed together with its aggregates, later changes to those departed objects still set off a recalculation of the summary and fresh change notices, although they no longer belong to the system. Only controllers and aggregates that are currently part of the system should trigger an update, including after a whole collection has been cleared. Additions, removals and changes within the system must keep refreshing the summary as they do today.

The view model keeps itself current through weak listeners. The constructor registers on the drive collection, on the controller collection, on each controller's aggregate collection and on every property of each aggregate. After that, ReceiveWeakEvent gets every event, and whatever the event was, it finishes by starting delayTimer, whose action recomputes the summary and rebuilds both chart series.

Controllers and aggregates can come and go, so ReceiveWeakEvent refreshes the registrations whenever a collection other than AllDrives changes. It walks the controllers in the system and, for each aggregate collection and each aggregate, removes the listener and adds it again. That handles arrivals well: a new aggregate gets its listener, and one already watched does not end up with two. The comment above the condition says as much, since it speaks only of controllers or aggregates that may have been added.

Departures are the gap. The walk starts from StorageSystem.Controllers, so it reaches only what is still there. An aggregate that has just been deleted is no longer in its controller's collection, the loop never visits it, and RemoveListener is never called for it. A removed controller is worse, because its aggregate collection and every aggregate in it drop out of reach together.

Take a system with controller A holding aggr1 and aggr2, and controller B holding aggr3. Deleting aggr2 raises a collection change on A's aggregates. Today the loop renews the registrations for both collections and for aggr1 and aggr3, and aggr2 keeps the one it got in the constructor. If some code then sets a property on aggr2, ReceiveWeakEvent is called, the event is not a collection change, and delayTimer.Start runs for an aggregate that is no longer in the system. With the new behaviour all three aggregate registrations are released and only aggr1 and aggr3 are registered again, so the same property change on aggr2 never arrives.

Now remove controller B from the original system. Today B's aggregate collection and aggr3 both stay registered. Clearing B's aggregates afterwards even counts as a structural change, so it renews every registration in the system and starts the timer as well. Afterwards there should be one watched collection, A's, and two watched aggregates, aggr1 and aggr2, and nothing that happens to B should matter.

The cost is not a leak of the view model, since the listeners are weak. It is work and notices with no cause: the summary is recomputed, the chart series are replaced and bindings are told to refresh for something outside the system. The class also has a caller that hands it a ready summary through the public BuildResult, and a stray event would lead to that being recomputed for no reason.

The obvious alternative is to read the event arguments and release listeners for the items in OldItems. I don't want to rely on that. A Reset, which is what clearing an ObservableCollection raises, carries no old items, so clearing a controller's aggregates would leave all of them registered. Removing a controller reports only the controller, so I would still need a nested walk over its aggregates, and that walk would miss any that had been taken out of it before the event arrived.

Another option is to leave the registrations alone and have ReceiveWeakEvent ignore senders that aren't in the system. That means searching the controllers on every property change, and the stale registrations would stay behind to be filtered out for as long as the departed objects live. Dropping the registration at the moment the structure changes is cleaner and leaves the common path, an aggregate property change, as short as it is now.

So the view model has to remember what it registered on. I'll keep two lists, watchedAggregateCollections and watchedAggregates, with one entry per registration. UnwatchAggregates releases everything recorded and empties both lists; WatchAggregates walks the current controllers, registers and records. On a structural change the two run in that order. The constructor needs only WatchAggregates, which also means the nested loop is no longer written out in two places.

I considered comparing the old and new contents and touching only the differences. That needs identity comparison to be safe, as Aggregate may define its own equality, and it brings more code for little gain: the present refresh already removes and adds every current listener on each structural change. Releasing everything first keeps the single registration that the remove-before-add pairs were there to ensure, because every recorded entry is given back exactly once.

Both methods must work on the same collection instance, so WatchAggregates reads controller.Aggregates into a local, registers on that and records that. If the property were ever to hand out another collection later, the recorded one would still be the one released. The lists hold strong references, but the structural event that takes something out of the system is the same event that empties them, so a departed aggregate isn't kept alive by this class once that event has been handled.

The refresh happens while one of those collections is delivering its event. That is no new situation, because the present loop already removes and adds a listener on the raising collection inside ReceiveWeakEvent, and the weak event managers copy their listener list when it is altered during delivery. An aggregate moved from one controller to another is fine too: its removal drops the registration, its arrival creates one, and it ends with exactly one. Should one aggregate ever sit under two controllers it would be registered twice and released twice, as the constructor would register it today; the extra event would only start the timer a second time.

What stays put is the rest of ReceiveWeakEvent. Changes in AllDrives still skip the refresh, property changes go straight to the timer, the timer is started for every event that arrives, and the method returns true. In particular the removal itself still starts the timer, which matters because the summary really does change at that point. The listeners on AllDrives and on Controllers are registered once in the constructor and need no record. Some comments have to follow: the description at the top of the file, the constructor's remark about aggregates added later, and the comment above the condition.

A test should build a system with two controllers and check which events still reach the view model. Deleting an aggregate and then changing one of its properties should cause no new Summary notice once the rebuild for the deletion itself has finished. The same should hold for an aggregate of a removed controller and for one dropped by clearing its collection, the Reset case that OldItems would miss. On the other side, an aggregate added later must still trigger a rebuild, as must one that was removed and then put back. Because the rebuild goes through ActionTimer, such a test probably has to wait for the timer or pump the dispatcher; that still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps a drive-count and capacity summary of one storage system up to date for WPF binding, along
  * with chart series and visibility flags derived from it. The constructor registers weak listeners
  * on the system's drive and controller collections, on each controller's aggregate collection and
- * on each aggregate's property changes. Every event received starts delayTimer, whose action
+ * on each aggregate's property changes. When controllers or aggregates come or go, the listeners
+ * are released and registered again on what the system then holds, so that objects which have left
+ * the system trigger nothing. Every event received starts delayTimer, whose action
  * recomputes the report summary, rebuilds both chart series and raises change notices for the
  * derived properties. Properties that read Summary rely on BuildResult having run at least once,
  * since the constructor leaves it unset.
@@ -34,6 +36,20 @@
         /// </summary>
         private ActionTimer delayTimer;
 
+        /// <summary>
+        /// Aggregate collections this view model listens to, one entry per registration. They are
+        /// recorded because a controller that has left the system can no longer be reached through
+        /// StorageSystem when its listener has to be released.
+        /// </summary>
+        private readonly List<INotifyCollectionChanged> watchedAggregateCollections =
+            new List<INotifyCollectionChanged>();
+
+        /// <summary>
+        /// Aggregates whose property changes this view model listens to, one entry per
+        /// registration.
+        /// </summary>
+        private readonly List<Aggregate> watchedAggregates = new List<Aggregate>();
+
         #endregion
 
         #region Public visible properties
@@ -55,24 +71,57 @@
         /// <summary>
         /// Weak event managers let the watched collections and aggregates raise events without
         /// holding this view model alive. Only aggregates present now are covered here;
-        /// ReceiveWeakEvent subscribes to ones added later.
+        /// ReceiveWeakEvent subscribes to ones added later and lets go of ones that have left the
+        /// system.
         /// </summary>
         public StorageSummaryViewModel(StorageSystem system)
         {
             StorageSystem = system;
             CollectionChangedEventManager.AddListener(StorageSystem.AllDrives, this);
             CollectionChangedEventManager.AddListener(StorageSystem.Controllers, this);
+            WatchAggregates();
+            delayTimer = new ActionTimer(5, BuildResult);
+        }
+
+        /// <summary>
+        /// Registers on the aggregate collection of every controller now in the system and on each
+        /// aggregate in it, and records every registration for UnwatchAggregates.
+        /// </summary>
+        private void WatchAggregates()
+        {
             foreach (Controller controller in StorageSystem.Controllers)
             {
-                CollectionChangedEventManager.AddListener(controller.Aggregates, this);
+                // The recorded instance has to be the one the listener was registered on.
+                INotifyCollectionChanged aggregateCollection = controller.Aggregates;
+                CollectionChangedEventManager.AddListener(aggregateCollection, this);
+                watchedAggregateCollections.Add(aggregateCollection);
                 foreach (Aggregate aggregate in controller.Aggregates)
                 {
                     // An empty property name subscribes to changes of every property on the
                     // aggregate.
                     PropertyChangedEventManager.AddListener(aggregate, this, string.Empty);
+                    watchedAggregates.Add(aggregate);
                 }
             }
-            delayTimer = new ActionTimer(5, BuildResult);
+        }
+
+        /// <summary>
+        /// Releases every registration made by WatchAggregates, including those on controllers and
+        /// aggregates that are no longer part of the system.
+        /// </summary>
+        private void UnwatchAggregates()
+        {
+            foreach (INotifyCollectionChanged aggregateCollection in watchedAggregateCollections)
+            {
+                CollectionChangedEventManager.RemoveListener(aggregateCollection, this);
+            }
+            watchedAggregateCollections.Clear();
+
+            foreach (Aggregate aggregate in watchedAggregates)
+            {
+                PropertyChangedEventManager.RemoveListener(aggregate, this, string.Empty);
+            }
+            watchedAggregates.Clear();
         }
 
         public Visibility DedicatedDriveVisibility
@@ -171,24 +220,17 @@
 
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
-            // Any collection change other than one in AllDrives may have added controllers or
-            // aggregates, so the subscriptions are refreshed. Aggregate property changes and drive
-            // changes go straight to the timer.
+            // Any collection change other than one in AllDrives may have added or removed
+            // controllers or aggregates, so the subscriptions are refreshed. Aggregate property
+            // changes and drive changes go straight to the timer.
             if (e is NotifyCollectionChangedEventArgs && !ReferenceEquals(sender, StorageSystem.AllDrives))
             {
-                foreach (Controller controller in StorageSystem.Controllers)
-                {
-                    // Removing before adding leaves each source with one registration, so an
-                    // already watched collection or aggregate does not deliver the same event
-                    // twice.
-                    CollectionChangedEventManager.RemoveListener(controller.Aggregates, this);
-                    CollectionChangedEventManager.AddListener(controller.Aggregates, this);
-                    foreach (Aggregate aggregate in controller.Aggregates)
-                    {
-                        PropertyChangedEventManager.RemoveListener(aggregate, this, string.Empty);
-                        PropertyChangedEventManager.AddListener(aggregate, this, string.Empty);
-                    }
-                }
+                // The event arguments are no help in finding what has left: a reset lists no old
+                // items, and a removed controller does not list its aggregates. Releasing all
+                // recorded registrations first covers both, and keeps sources that stay from
+                // delivering the same event twice.
+                UnwatchAggregates();
+                WatchAggregates();
             }
             delayTimer.Start();
             // True reports the event as handled to the weak event manager.
